A caller cannot ask whether a table column reads its values from a different result series. The mapping returns the column itself both for result columns and for plain columns, so every caller has to compare the result with its input. A direct query is wanted so callers can tell mapped columns apart.

GetErgebnisspalte sends the flow-time, velocity and water-level columns of the table to the series that hold their values. Its default branch returns anything else unchanged. So the return value alone does not say whether a mapping happened. WASSERSTANDOBEN and e_Sohlhoehe both come back as themselves, even though one is a result series and the other is a plain table column. Callers already branch on the mapped value, for example by checking whether it is WASSERSTANDOBEN or WASSERSTANDTROCKENOBEN. A caller that only wants to know "does this column read another series" has to write the comparison itself each time.

I could list the mapped e_ members in a second switch. That would copy the case list, and the two could drift apart as soon as someone maps a new column. Building on GetErgebnisspalte itself means the answer is true exactly when the mapping returns a different member. The existing switch stays the single place that decides the mapping. I name the query HasErgebnisspalte so it reads next to GetErgebnisspalte. It is an extension method like that one, so it works the same way at call sites.

Some examples. e_Spitzenfliesszeit maps to FLIESSZEITMAXQVOLL, so it gives true. e_Wasserstand_1D_RW_Minimum maps to RELATIVTROCKENOBEN and also gives true. e_Sohlhoehe comes back unchanged and gives false. WASSERSTANDOBEN also gives false, because it maps to itself. A result column is the target of a mapping, not a mapped column, and the doc comment says this so nobody reads the method as "holds results". e_Geschwindigkeit has no case in the switch, so it gives false as well. Nothing in the existing mapping changes, so the results the callers read today stay the same.

The file header describes GetErgebnisspalte, including that every other column maps to itself. I extend it with one sentence naming the new query. A test should check the following. Every member for which GetErgebnisspalte returns a different member gives true. The eight target series and an unmapped e_ column such as e_Sohlhoehe give false.

@@ -2,8 +2,9 @@
  * Names the columns of the table under a longitudinal section drawing and the lines and areas of
  * the drawing. GetErgebnisspalte maps each table column that shows run results to the result
  * column holding its values. This lets minimum, maximum, peak and dry-weather columns read the
- * right series, while every other column maps to itself. The two small enums give the kind of a
- * drawn line and the fill of an area.
+ * right series, while every other column maps to itself. HasErgebnisspalte tells a mapped column
+ * from one that maps to itself. The two small enums give the kind of a drawn line and the fill of
+ * an area.
  */
 namespace Evdania.Extran.Data.DataObjects
 {
@@ -171,6 +172,16 @@
                     return column;
             }
         }
+
+        /// <summary>
+        /// Whether the column reads its values from another result column, that is whether
+        /// GetErgebnisspalte maps it to something other than itself. A column that maps to itself,
+        /// whether it is a result series (WASSERSTANDOBEN) or a plain column (e_Sohlhoehe), gives false.
+        /// </summary>
+        public static bool HasErgebnisspalte(this EEvdaniaLaengsschnittColumns column)
+        {
+            return column.GetErgebnisspalte() != column;
+        }
     }
 
     /// <summary>Kind of a line of the longitudinal section drawing.</summary>
